The vehicle distance report wizard offers several variants, two of which are nearly identical, but nothing records which one a user opened. When a variant fails to open, the exception does not show which choice was behind it. We want the application's trace output to name the chosen variant on opening and on failure. The options offered, their order and any exceptions raised must stay as they are.

GetOptions hands the result of BuildOptions straight back. Each entry is a tuple of the option and a Lazy of IWizardDefinition, so the real work of a variant happens later, when something reads the Lazy's Value. That moment passes silently here. The comment above the call says the first two chains differ only in model type, title and view context, so a stack trace from one of them can look much like one from the other. The useful thing to know is the option text, and this method is where the text and the deferred definition are still side by side.

Tracing inside GetOptions alone would be simpler, but it would only say that the options were listed, which is the same every time. I want the message when a variant is opened, so I put each Lazy inside another one whose factory writes a trace line, reads the inner Value and returns it. I use System.Diagnostics.Trace because it needs no logger passed to the constructor and its output goes to whatever listeners the application has set up.

The delicate point is exception behaviour. A Lazy created with only a factory remembers an exception and throws it again on each read, which might override what the inner one does. I therefore create the outer one with LazyThreadSafetyMode.PublicationOnly, which stores no exception, so a second read goes back to the inner Lazy and gets whatever that decides. The price is that two threads opening the same option at once could write the opening line twice; both still get the inner Lazy's value. On failure I trace the full exception and rethrow with a bare throw, so the caller receives the same exception.

Take the summary option. At present, reading its Value builds the definition and leaves no record; with the change the trace first gets "VehicleDistanceReport: opening option '...'" with that option's text between the quotes, and the same definition comes back. If building it throws an InvalidOperationException, at present only that exception appears. Afterwards an error line naming the option and containing the exception is written before the same InvalidOperationException reaches the caller. Listing the options without opening any writes nothing, because the outer factories have not run.

The tuples and the list are new objects, but the texts and their order carry over, and the return type is unchanged. The report wizard tests open this definition with a chosen option, and that should work as before. One thing still to check is that the base class only reads the list, since it now always receives a List. A test should attach a trace listener, open one option, and expect its text in exactly one opening message with none for the others; a failing definition should give one error message and the original exception.

@@ -8,6 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Threading;
 using Fenmerex.OFV.BL.Contracts.Plugins.Ext.Reports;
 using Fenmerex.OFV.DA.Contracts.Plugins.App.DriverVehicle.DTOs;
 using Fenmerex.OFV.PL.Libraries.App.ViewContexts.MultiSelectItemPages;
@@ -51,7 +54,7 @@
             // description, and differ only in model type, title and view context (the
             // distance-report context or the VU select grid context). Only the summary chain
             // passes a description to its select page.
-            return BuildOptions
+            IList<Tuple<string, Lazy<IWizardDefinition>>> options = BuildOptions
             (
                 MakeWizard().WithModelOfType<IVehicleDistanceReportDetailedCardInsertions>().WithTitle(Res.VehicleDistanceReportDetailedCardInsertion)
                     .AddPageWithViewContextOfType<PageSelectItemSelectedViewModel<IVehicleDTO>, VehicleDistanceReportPageViewContext>()
@@ -66,6 +69,32 @@
                     .AddPageOfType<PageDateRangeViewModel>()
                     .EndWithReportWizardEndPagesWithDescription(Res.DistanceReportPreviewSummary)
             );
+
+            return options.Select(option => TraceWhenOpened(option)).ToList();
+        }
+
+        /// <summary>
+        /// Wraps an option so that opening it, or failing to open it, is written to the trace output.
+        /// </summary>
+        /// <param name="option">The option to wrap.</param>
+        /// <returns>Returns an option with the same text that yields the same wizard definition.</returns>
+        private static Tuple<string, Lazy<IWizardDefinition>> TraceWhenOpened(Tuple<string, Lazy<IWizardDefinition>> option)
+        {
+            // PublicationOnly stores no exception in the outer Lazy, so the inner one still
+            // decides what happens when a failed option is opened again.
+            return Tuple.Create(option.Item1, new Lazy<IWizardDefinition>(() =>
+            {
+                Trace.TraceInformation("VehicleDistanceReport: opening option '{0}'.", option.Item1);
+                try
+                {
+                    return option.Item2.Value;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("VehicleDistanceReport: option '{0}' could not be opened: {1}", option.Item1, ex);
+                    throw;
+                }
+            }, LazyThreadSafetyMode.PublicationOnly));
         }
     }
 }
